In the meter settings dialog, clicking a colour swatch opens the shared colour dialog at whatever colour was picked last, not at the colour that swatch shows. If I click the border swatch after picking red for the text, the dialog starts on red. Confirming with OK without looking closely then overwrites the border colour with red. The dialog should open on the clicked swatch's own stored colour. Its custom-colour row should offer the colours of all the dialog's swatches, so a colour can be matched across swatches. Cancel must still change nothing.

Today each of the five swatch handlers, BackColor_Click, TextColor_Click, ChannelColor_Click, FillColor_Click and BorderColor_Click, calls colorDialog1.ShowDialog() straight away. None of them sets colorDialog1.Color first. The dialog object is shared by every swatch, so it keeps whichever colour it last returned and opens there. The doc comment on TextColor_Click already states this. The result is a dialog that misleads. It is labelled by the swatch the user clicked but shows a different colour. Pressing OK on it silently copies that other colour into the clicked swatch's AppCommon field, and that write reaches shared state at once.

The five handlers are identical apart from which field they write and which control they repaint. Each checks for OK, stores colorDialog1.Color.ToArgb() into its field, and repaints the swatch from Color.FromArgb of that field. Fixing the preset in five places means five copies of the same new lines. So I am folding the shared steps into one private method that takes the swatch control and the field by reference. Each handler then becomes a single call. The AppCommon colour members are described as static fields, so passing them with ref works. If any of them turned out to be a property the call would not compile, and that still has to be checked when building.

The new method first sets colorDialog1.Color from the stored integer. The stored value is a packed ARGB int, and Color.FromArgb(int) takes the alpha from its top byte. The dialog itself only works in RGB. I wrap the value in Color.FromArgb(255, …) so the preset is explicitly opaque. That matches what the dialog hands back anyway: a colour confirmed with OK comes back with alpha 255. This is no new behaviour. The old handlers also stored an opaque colour on every OK, so a stored value with a lower alpha already became opaque whenever it was re-picked.

After OK, the method stores ToArgb() into the referenced field and then repaints the swatch from Color.FromArgb of that field. This is the same order and the same round trip as the old handlers, so the swatch still shows exactly what was stored. Cancel, or closing the dialog, returns before anything is written, just as the old if-blocks did. The method returns whether the colour was taken. No handler needs that today, but it costs nothing, and it is a natural hook if a later caller wants to mark the form dirty.

The second part of the request is the custom-colour row. This form paints eleven swatches in Meters_Load from eleven AppCommon fields: the five with click handlers here plus MeterText, MeterBack, MeterLabel, MeterUnit, MeterAlarm and MeterLAlarm. Offering all eleven in the dialog's custom colours lets the user reuse, say, the panel back colour as the meter back colour without copying RGB numbers by hand. I build that list in a small helper that reads the same eleven fields in the order Meters_Load paints them. The click handlers of the six panel swatches are not among the five here, so I leave them alone. Their colours still show up in the custom row whenever one of the five is clicked.

ColorDialog.CustomColors wants each entry as 0x00BBGGRR, not as ARGB. ColorTranslator.ToOle gives exactly that for a colour built with Color.FromArgb(int), because such a colour is not a known or named colour. It packs red into the low byte and drops alpha. ColorTranslator lives in System.Drawing, which the file already imports, so no new using is needed. Eleven entries fit within the dialog's sixteen slots. The remaining slots fall back to the dialog's default.

One behavioural side effect belongs in the note. The custom colours are now rebuilt on every opening. Any custom colour a user defined by hand in an earlier opening of the dialog is replaced with the current swatch colours. I think that is the right trade, since those hand-made entries had no home anyway and were lost when the form closed. I put a comment on the line so nobody is surprised.

I considered setting colorDialog1.Color in each handler and leaving the rest untouched. That is the smallest fix, but it leaves five nearly identical blocks that must stay in step, and the custom-colour setup would need copying five times too. I also considered reading the preset from the swatch's BackColor instead of the stored field. The field is the source of truth, though. The swatch is painted from it and every write goes to it first, so starting from the field keeps one direction of flow.

Here is an example with the current code. m_MeterTextColor holds unchecked((int)0xFF0000FF), pure blue, and the last pick in this session was red for the back colour. Clicking TextColor opens the dialog on red. Pressing OK stores 0xFFFF0000 into m_MeterTextColor. After the change, the same click opens on blue. Pressing OK without changes stores 0xFF0000FF again, so nothing changes. The custom row's text-colour entry is ToOle of blue, which is 0x00FF0000.

A second example is a field holding 0, which is transparent black. The old handler ignored the stored value entirely and opened on the last colour. The new one opens on opaque black. OK then stores unchecked((int)0xFF000000), and the swatch becomes opaque black. Its custom-row entry is 0.

Several comments have to follow the new code. The header paragraph says each swatch click stores the picked colour at once. That stays true, but it should now mention the preset and the custom row. The summary above BackColor_Click describes the shared steps and has to name the new method as the one doing them. The summary on TextColor_Click says the dialog opens at the last-picked colour, which becomes false and must be rewritten. The notes on ChannelColor_Click, FillColor_Click and BorderColor_Click about which field they store stay accurate. Inside this form, this.BackColor names the swatch control and not the Form property, which the load code already relies on. Passing this.BackColor to the method therefore hands over the swatch, and a short comment on that call keeps the next reader from tripping on it.

For tests, the handlers are hard to drive because ShowDialog is modal. The custom-colour builder is pure, though. A test can set a few AppCommon colour fields to known values, call the private helper through reflection on a shown MetersConfig, and check the BGR packing and the order. For example, blue 0xFF0000FF should give 0x00FF0000 at position 0 when it sits in m_MeterBackColor, and a value whose alpha is below 255 should give the same entry as its opaque form. The existing form tests keep working, since no control, handler name or public member changes.

@@ -5,8 +5,9 @@
  * integer flags into check boxes, applies the interface language, and fills the point and unit
  * drop-downs. Picking a meter shows its name, channel count and address and then calls
  * LoadDefault, so the rest of the form follows the selected list position. Each colour swatch
- * click stores the picked colour in AppCommon at once. Two helpers parse text and clamp it into a
- * given range.
+ * click opens the colour dialog at that swatch's stored colour, offers the stored swatch colours
+ * as custom colours, and stores the picked colour in AppCommon at once. Two helpers parse text
+ * and clamp it into a given range.
  */
 using System;
 using System.Drawing;
@@ -751,36 +752,26 @@
     }
 
         /// <summary>
-        /// Each colour handler shows the shared dialog and acts only on OK. It then stores the
+        /// Each colour handler hands its swatch and its AppCommon field to PickSwatchColor, which
+        /// opens the shared dialog at that field's colour and acts only on OK. It then stores the
         /// colour as a packed ARGB integer in AppCommon and repaints the swatch from that stored
         /// integer. Cancel or closing the dialog changes nothing. The value goes into shared state
         /// at once, however this form is later closed.
         /// </summary>
         private void BackColor_Click(object sender, EventArgs e)
         {
-            if (this.colorDialog1.ShowDialog()== DialogResult.OK)
-            {
-                // ToArgb packs alpha, red, green and blue into one int, and Color.FromArgb on the
-                // next line turns it back into the same colour. So the swatch shows exactly what
-                // was stored.
-                AppCommon.m_MeterBackColor = this.colorDialog1.Color.ToArgb();
-                this.BackColor.BackColor = Color.FromArgb(AppCommon.m_MeterBackColor);
-            }
-        }
-
-        /// <summary>
-        /// colorDialog1 is shared by every swatch, and none of these handlers sets its Color before
-        /// showing it. The dialog therefore opens at whatever colour was picked last, not at this
-        /// swatch's colour.
+            // Inside this form this.BackColor is the swatch control, not the Form property.
+            PickSwatchColor(this.BackColor, ref AppCommon.m_MeterBackColor);
+        }
+
+        /// <summary>
+        /// colorDialog1 is shared by every swatch. PickSwatchColor sets its Color from the stored
+        /// field before every showing, so the dialog opens at this swatch's colour and not at
+        /// whatever colour was picked last.
         /// </summary>
         private void TextColor_Click(object sender, EventArgs e)
         {
-            if (this.colorDialog1.ShowDialog() == DialogResult.OK)
-            {
-                AppCommon.m_MeterTextColor = this.colorDialog1.Color.ToArgb();
-                this.TextColor.BackColor = Color.FromArgb(AppCommon.m_MeterTextColor);
-            }
-
+            PickSwatchColor(this.TextColor, ref AppCommon.m_MeterTextColor);
         }
 
         /// <summary>
@@ -789,11 +780,7 @@
         /// </summary>
         private void ChannelColor_Click(object sender, EventArgs e)
         {
-            if (this.colorDialog1.ShowDialog() == DialogResult.OK)
-            {
-                AppCommon.m_MeterChannelColor = this.colorDialog1.Color.ToArgb();
-                this.ChannelColor.BackColor = Color.FromArgb(AppCommon.m_MeterChannelColor);
-            }
+            PickSwatchColor(this.ChannelColor, ref AppCommon.m_MeterChannelColor);
         }
 
         /// <summary>
@@ -801,11 +788,7 @@
         /// </summary>
         private void FillColor_Click(object sender, EventArgs e)
         {
-            if (this.colorDialog1.ShowDialog() == DialogResult.OK)
-            {
-                AppCommon.m_MeterFillColor = this.colorDialog1.Color.ToArgb();
-                this.FillColor.BackColor = Color.FromArgb(AppCommon.m_MeterFillColor);
-            }
+            PickSwatchColor(this.FillColor, ref AppCommon.m_MeterFillColor);
         }
 
         /// <summary>
@@ -814,11 +797,62 @@
         /// </summary>
         private void BorderColor_Click(object sender, EventArgs e)
         {
-            if (this.colorDialog1.ShowDialog() == DialogResult.OK)
-            {
-                AppCommon.m_MeterBoderColor = this.colorDialog1.Color.ToArgb();
-                this.BorderColor.BackColor = Color.FromArgb(AppCommon.m_MeterBoderColor);
-            }
+            PickSwatchColor(this.BorderColor, ref AppCommon.m_MeterBoderColor);
+        }
+
+        /// <summary>
+        /// Shows the shared colour dialog for one swatch. The dialog opens at the colour held in
+        /// storedArgb, and its custom colours are the stored colours of all eleven swatches, so one
+        /// swatch's colour can be reused for another. Only OK changes anything: storedArgb then
+        /// holds the picked colour packed as ARGB and the swatch is repainted from it. Returns
+        /// whether the colour was taken.
+        /// </summary>
+        private bool PickSwatchColor(Control swatch, ref int storedArgb)
+        {
+            // The dialog works in RGB only, so the preset is made opaque. A colour picked or
+            // confirmed with OK always comes back with alpha 255.
+            this.colorDialog1.Color = Color.FromArgb(255, Color.FromArgb(storedArgb));
+            // Replaces any custom colours the user defined in an earlier opening.
+            this.colorDialog1.CustomColors = GetSwatchCustomColors();
+            if (this.colorDialog1.ShowDialog() != DialogResult.OK)
+            {
+                return false;
+            }
+            // ToArgb packs alpha, red, green and blue into one int, and Color.FromArgb on the
+            // next line turns it back into the same colour. So the swatch shows exactly what
+            // was stored.
+            storedArgb = this.colorDialog1.Color.ToArgb();
+            swatch.BackColor = Color.FromArgb(storedArgb);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the dialog's custom colour list from the stored swatch colours, in the order
+        /// Meters_Load paints the swatches. The dialog expects each entry as 0x00BBGGRR, which
+        /// ColorTranslator.ToOle gives for these colours; the alpha byte is dropped.
+        /// </summary>
+        private int[] GetSwatchCustomColors()
+        {
+            int[] stored = new int[]
+            {
+                AppCommon.m_MeterBackColor,
+                AppCommon.m_MeterTextColor,
+                AppCommon.m_MeterChannelColor,
+                AppCommon.m_MeterFillColor,
+                AppCommon.m_MeterBoderColor,
+                AppCommon.m_MeterPanelTextColor,
+                AppCommon.m_MeterPanelBackColor,
+                AppCommon.m_MeterPanellalbeColor,
+                AppCommon.m_MeterPanelUnitBackColor,
+                AppCommon.m_MeterPanelAlarmTextColor,
+                AppCommon.m_MeterPanelLlarmBackColor
+            };
+            int[] custom = new int[stored.Length];
+            for (int i = 0; i < stored.Length; i++)
+            {
+                custom[i] = ColorTranslator.ToOle(Color.FromArgb(stored[i]));
+            }
+            return custom;
         }
 
         /// <summary>
